A menu row says where it belongs only through its ParentId, and nothing checks that number. A row whose parent was deleted, or two rows that name each other, has no way up to a root, so it probably drops out of the menu without a word. The settings should be able to tell which admin and client menu rows are cut off from every root, and which rows an item may safely be moved under. Stored settings and existing menu behaviour must stay as they are. Showing this on the menu page is separate work.

The two menus are held in MainInfo as flat sets, MenuAdmin and MenuClient, and the comment above the first states the rule: ParentId 0 is a root and the trees are built from these lists. On GMenuAdmin, ParentId is a plain int beside Id and RowNo. Any number goes in, and nothing ties it to the Id of a row that exists.

That leaves three ways for a row to lose its place. Its parent can be gone, it can name itself, or it can sit in a ring of rows that name each other. In each case the row is still in the flat set and is still saved, but no chain of parents leads from it to 0. A tree that starts at the roots never arrives at such a row, so I expect it to vanish from the menu without any sign. The tree building is elsewhere, so that consequence is probable rather than certain, but the broken link itself is plain from the data.

Two questions need an answer, and they share one test. The first is which rows are lost now. The second is which rows an item may be moved under without causing a new loss. Both come down to walking up from a ParentId until it reaches 0 or fails, so I want one private walk with two public questions on top of it. I put them in a static class, MenuData, next to the menu types, and let MainInfo offer LostMenuAdmin and LostMenuClient for its own two sets.

I considered making the ParentId setter refuse bad values. A row does not know its siblings, so the setter could catch only the self-parent case, and it would run while settings load, where the parent may not have arrived yet. Dropping or re-rooting lost rows automatically is worse, because it alters somebody's menu silently. Reporting them leaves the decision with the person who edits the menu.

The walk first copies each Id with its ParentId into a dictionary. From a starting ParentId it climbs until it meets 0, which is success. It fails if the number is not among the rows, if it has already been passed, or if it equals the item being moved. The set of passed numbers is what makes a ring end. I start from the row's ParentId rather than its Id so that an unsaved row with Id 0 is still judged by the parent it names. Filling the dictionary through its indexer means a duplicated Id does not throw; the later row's parent is the one used.

Take three rows: 1 with ParentId 0, 2 with ParentId 1, and 3 with ParentId 9, where no row 9 exists. Today MenuAdmin simply holds all three and gives no hint that 3 differs. With the new method, row 1 passes at once, row 2 climbs through 1 to 0, and row 3 looks for 9 and fails, so LostMenuAdmin returns just row 3. If 4 names 5 and 5 names 4, both come back, since each climb meets a number it has already passed.

For the move question, take a straight chain: 1 at the root, 2 under 1, 3 under 2. At present row 1 can be given ParentId 3 and all three rows are cut off at once. ParentChoices for item 1 returns nothing, because 2 and 3 both climb through 1. For item 2 it returns row 1, and for item 3 it returns rows 1 and 2. For a new item, passed as 0, it returns all three. Rows that are already lost are never offered, since anything placed under them would be lost too. The root is not a row, so the caller has to offer 0 itself.

GMenuClient derives from GMenuAdmin and adds nothing, so generic methods constrained to GMenuAdmin serve both sets and still hand back the right row type. IsDisplay plays no part: a hidden row with a sound parent is not lost, and the comments should make clear that only the parent links count.

On MainInfo these are methods and not properties on purpose. The header says everything loads and saves as one MainInfo, and a readable property would probably be written out with the rest. The results are fresh lists in the order the rows are enumerated, so a page can repair or remove rows while going through them. The menu page already works with GMenuAdmin rows and sets their Href, and none of the members it uses changes.

Tests should pin down an empty menu, a missing parent, a self-parent, a ring of two, and a sound row hanging under a lost one, which must be reported as well. For the choices they should cover the three-row chain for each item and for 0. One case on MenuClient is enough to show that the client rows follow the same rule.

@@ -2,8 +2,9 @@
  * Extends the partial classes MainInfo, GMessage, GMenuTree, GApiWeb and GInfoBase with the
  * settings the Setting pages edit. It also defines the groups those settings hold: the mail
  * server, the licence addresses, the links, the flat menus, the SMS panel and the social handles,
- * plus the choice lists for the tax options. The partial members merge with their other
- * declarations into single types, so everything loads and saves as one MainInfo.
+ * plus the choice lists for the tax options and the checks of the menus' parent links. The
+ * partial members merge with their other declarations into single types, so everything loads and
+ * saves as one MainInfo.
  */
 namespace GEntitieLite;
 
@@ -32,6 +33,10 @@
     /// <summary>The menus as flat lists (ParentId 0 is a root); the trees are built from them.</summary>
     public HashSet<GMenuAdmin> MenuAdmin { get; set; } = new HashSet<GMenuAdmin>();
     /// <summary>
+    /// The admin menu rows that no root leads to. A method, so that it is not saved with the settings.
+    /// </summary>
+    public List<GMenuAdmin> LostMenuAdmin() => MenuData.Lost(MenuAdmin);
+    /// <summary>
     /// Same flat shape as MenuAdmin, because GMenuClient derives from GMenuAdmin.
     /// </summary>
     public HashSet<GMenuClient> MenuClient { get; set; } = new HashSet<GMenuClient>();
@@ -40,6 +45,8 @@
     /// members.
     /// </summary>
     public HashSet<GMenuTree> MenuClientTree { get; set; } = new HashSet<GMenuTree>();
+    /// <summary>The client menu rows that no root leads to, as LostMenuAdmin gives for the admin menu.</summary>
+    public List<GMenuClient> LostMenuClient() => MenuData.Lost(MenuClient);
 }
 
 public partial class GMessage
@@ -180,6 +187,10 @@
 public class GMenuAdmin
 {
     public int Id { get; set; }
+    /// <summary>
+    /// The Id of the row above, or 0 for a root. Any number is accepted here; MenuData tells which
+    /// rows are cut off and which parents are safe to choose.
+    /// </summary>
     public int ParentId { get; set; }
     public int RowNo { get; set; }
     public string Text { get; set; } = "";
@@ -194,6 +205,57 @@
 
 /// <summary>An item of the client menu.</summary>
 public class GMenuClient : GMenuAdmin { }
+
+/// <summary>The checks of the parent links in a flat menu; IsDisplay plays no part in them.</summary>
+public static class MenuData
+{
+    /// <summary>
+    /// The rows whose parents do not lead up to a root: a parent is missing, or the rows form a ring.
+    /// </summary>
+    public static List<T> Lost<T>(IEnumerable<T> menu) where T : GMenuAdmin
+    {
+        var parents = Parents(menu);
+        var lost = new List<T>();
+        foreach (var item in menu)
+        {
+            if (!ReachesRoot(parents, item.ParentId, 0)) lost.Add(item);
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// The rows that the item with this id (0 for a new one) can be put under without being cut off.
+    /// The root itself, ParentId 0, is always allowed and is not in the list.
+    /// </summary>
+    public static List<T> ParentChoices<T>(IEnumerable<T> menu, int id) where T : GMenuAdmin
+    {
+        var parents = Parents(menu);
+        var choices = new List<T>();
+        foreach (var item in menu)
+        {
+            if (item.Id != id && ReachesRoot(parents, item.ParentId, id)) choices.Add(item);
+        }
+        return choices;
+    }
+
+    private static Dictionary<int, int> Parents(IEnumerable<GMenuAdmin> menu)
+    {
+        var parents = new Dictionary<int, int>();
+        foreach (var item in menu) parents[item.Id] = item.ParentId;
+        return parents;
+    }
+
+    // Climbs to ParentId 0; fails on a missing row, on a ring and on the row exceptId.
+    private static bool ReachesRoot(Dictionary<int, int> parents, int parentId, int exceptId)
+    {
+        var seen = new HashSet<int>();
+        while (parentId != 0)
+        {
+            if (parentId == exceptId || !seen.Add(parentId) || !parents.TryGetValue(parentId, out parentId)) return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>The SMS panel and its pattern codes.</summary>
 public class GSms
